The frequency, sum, minimum and maximum aggregators turn every stored and incoming value into text and parse it back, even when it is already a number. That costs two strings for each data point. It also makes results depend on how many digits the runtime prints, so totals can drift and close extremes can compare as equal. Values that are already doubles or common integers should be used exactly as they are. Numeric text, floats and other types must still be accepted as today, and a fractional value must still be rejected by the frequency count.

All four numeric aggregators get their operands the same way: they take an object, call ToString on it, and hand the text to int.Parse or double.Parse. They do this for the incoming value and for the entry already in the dictionary. For sum and frequency the stored entry is a boxed double or int that the previous Add has just written, so from the second value on the aggregator prints its own result only to read it back.

The cause is that Data is a plain object and text is the one form that every value shares. It is a convenient common denominator, and it lets a caller pass a string, an int or a double without ceremony. The price is that a number which needs no conversion at all gets the most roundabout one. Aggregation runs once per data point, so two temporary strings and two parses per call is work that grows with the size of the plot.

The second cost is precision, and here I have to be careful. On a runtime that prints a double with enough digits to recover it exactly, the round trip is harmless and today's totals are already right. On a runtime whose default is fifteen significant digits, it is not. I still have to check which runtimes the project targets, but an aggregator should not have its arithmetic decided by a display default in either case.

A sum shows the effect. Take a stored double of 1234567890123456 and an incoming int 1. With fifteen printed digits the stored value becomes 1.23456789012346E+15, which parses as 1234567890123460, so the entry ends up as 1234567890123461. Reading the boxed double directly gives 1234567890123457, which is the correct answer on every runtime. The loss can repeat on each Add, because the total is printed again each time.

Minimum shows a different symptom. Suppose the entry holds 0.30000000000000004 and 0.3 arrives. Under fifteen-digit printing both turn into 0.3, the strict comparison is false, and the larger number stays as the minimum. Read directly, 0.3 is smaller and replaces the entry. Maximum has the mirror case. A stored double.MaxValue, a natural starting point for a minimum, is worse still there: its printed form rounds up past the range, and the parse can throw.

What I want is one place that knows how to read a number out of an object, with a version for doubles and a version for ints. It is an internal static class beside the aggregators, called PlotAggregateNumber. Repeating a type switch in four Add methods would be noisy, and the rules about which types may skip the text deserve to be stated once. Keeping it internal means that no new public surface appears for other projects to lean on.

I consider Convert.ToDouble and Convert.ToInt32, which look like the obvious shortcut, and reject them. Convert.ToInt32 rounds a double, so 2.5 would quietly become a count of 2 where int.Parse throws today. Both also turn null into zero, while calling ToString on null throws. Either difference would let bad input through into a chart as a plausible number, which is worse than the failure we have now.

So the direct path is limited to types where I can argue that the result matches a faithful parse. For the double reader these are double, int, long, short and byte. The four integer types print all their digits, and int, short and byte always fit a double exactly. A very large long has to be rounded to the nearest double, which is also what parsing its digits aims for. Everything else falls to the same double.Parse call as before, in the current culture.

Float is the tempting type that must not join the list. A float 0.1f prints as 0.1, and parsing that gives the double 0.1. Casting it gives 0.10000000149011612, which would change sums for anyone who passes floats and make them look worse. It stays on the text path, with a comment saying why, because otherwise somebody will add it later as an apparent oversight.

The int reader needs its own care with doubles. A frequency of 2.0 prints as 2 and is accepted today, while 2.5 makes the parse throw, and both outcomes should stand. A cast would cut 2.5 to 2, so doubles keep going through text here. A long is converted in a checked expression, so that 3000000000 still raises an OverflowException, as int.Parse does for those digits, instead of wrapping to a negative count.

Ordinary input should see no difference. A stored 3 and an incoming 2 give 5 under both versions of the frequency Add, and a stored 1.5 plus 2 gives 3.5 held as a double under both versions of the sum. Numeric strings such as "7" are still parsed under the current culture. Null matches none of the typed cases, reaches the ToString call and throws there as it does now.

While I am in these methods I also fetch the dictionary entry once and then read and write its Data, rather than indexing twice. ValuePairInfo is a class, so the write lands in the same object. I keep the order of the reads: frequency and sum look at the stored entry first, minimum and maximum read the incoming value first. If both a missing key and an unreadable value are in play, the same exception surfaces as today.

Minimum and maximum go on storing the incoming object as given and replacing the entry only on a strict improvement. Storing the double instead would be tidy, but it would alter the type that readers of Data find there, and nothing in this job calls for that. The mean is fed ValuePairInfoMean objects by its callers, so it has no text conversion to remove. The time aggregate is built on the frequency class and benefits without further work. The comment at the top of the file describes the ToString and Parse route, so it has to describe the new rule.

Tests should pin the boundaries more than the arithmetic. I would cover the 1234567890123456 plus 1 sum, the 0.30000000000000004 against 0.3 minimum and its maximum counterpart, and a stored double.MaxValue meeting an ordinary number. Beside those belong the behaviours that must not move: 2.0 accepted and 2.5 rejected by frequency, a long outside the int range overflowing, 0.1f adding as 0.1, a numeric string adding as its number, and an equal value leaving the earlier object in place.

@@ -3,8 +3,9 @@
  * dictionary, one per aggregate: frequency adds integers, sum adds doubles, mean accumulates a
  * count and sum pair, and minimum and maximum keep the extreme. Each Add reads ValuePair[key]
  * directly, so the key must already be present with a usable starting value. The numeric
- * aggregators go through ToString and Parse, so both stored and incoming values must print as
- * numbers in the current culture. ValuePairInfo wraps one stored value, ValuePairInfoMean carries
+ * aggregators read stored and incoming values through PlotAggregateNumber, which takes doubles
+ * and the common integer types as they are and parses the text of anything else in the current
+ * culture. ValuePairInfo wraps one stored value, ValuePairInfoMean carries
  * a running count and sum, and ValuePairListInfo builds a list of wrappers from an array.
  */
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
         public override void Add(string key, object value)
         {
             // Frequency counts must be whole numbers: a stored 3 and an incoming 2 give 5, while a
-            // value such as 2.5 makes int.Parse throw.
-            var oldValue = int.Parse(ValuePair[key].Data.ToString());
-            oldValue += int.Parse(value.ToString());
-
-            ValuePair[key].Data = oldValue;
+            // value such as 2.5 makes ReadInt throw.
+            var entry = ValuePair[key];
+            var count = PlotAggregateNumber.ReadInt(entry.Data);
+            count += PlotAggregateNumber.ReadInt(value);
+
+            entry.Data = count;
         }
 
     }
@@ -37,11 +39,12 @@
         public override void Add(string key, object value)
         {
             // A stored 1.5 plus an incoming 2 gives 3.5, and the entry then holds a boxed double
-            // whatever type it held before.
-            var oldValue = double.Parse(ValuePair[key].Data.ToString());
-            oldValue += double.Parse(value.ToString());
-
-            ValuePair[key].Data = oldValue;
+            // whatever type it held before. The next Add reads that double back without rounding.
+            var entry = ValuePair[key];
+            var total = PlotAggregateNumber.ReadDouble(entry.Data);
+            total += PlotAggregateNumber.ReadDouble(value);
+
+            entry.Data = total;
         }
     }
 
@@ -76,14 +79,15 @@
 
         public override void Add(string key, object value)
         {
-            var newNumber = double.Parse(value.ToString());
-            var oldValue = double.Parse(ValuePair[key].Data.ToString());
+            var newNumber = PlotAggregateNumber.ReadDouble(value);
+            var entry = ValuePair[key];
+            var oldValue = PlotAggregateNumber.ReadDouble(entry.Data);
 
             // Only a strictly smaller number replaces the entry, so on a tie the earlier value
-            // stays; the incoming object is stored as given, not the parsed double.
+            // stays; the incoming object is stored as given, not the double read from it.
             if (newNumber < oldValue)
             {
-                ValuePair[key].Data = value;
+                entry.Data = value;
             }
         }
     }
@@ -96,14 +100,70 @@
 
         public override void Add(string key, object value)
         {
-            var newNumber = double.Parse(value.ToString());
-            var oldValue = double.Parse(ValuePair[key].Data.ToString());
+            var newNumber = PlotAggregateNumber.ReadDouble(value);
+            var entry = ValuePair[key];
+            var oldValue = PlotAggregateNumber.ReadDouble(entry.Data);
 
             // Only a strictly larger number replaces the entry, so ties keep the earlier value,
-            // and the incoming object is stored unparsed.
+            // and the incoming object is stored as given.
             if (newNumber > oldValue)
             {
-                ValuePair[key].Data = value;
+                entry.Data = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers that the aggregators receive as plain objects. Types that are safe to
+    /// convert are unboxed directly; anything else is parsed from its text in the current culture.
+    /// </summary>
+    internal static class PlotAggregateNumber
+    {
+        /// <summary>
+        /// Doubles come back exactly as stored, with no digits lost to printing. A value whose
+        /// text is not a number throws as double.Parse does.
+        /// </summary>
+        public static double ReadDouble(object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return number;
+                case int number:
+                    return number;
+                case long number:
+                    return number;
+                case short number:
+                    return number;
+                case byte number:
+                    return number;
+                default:
+                    // A float belongs here on purpose: 0.1f prints as 0.1 and is read as the
+                    // double 0.1, while a cast would give 0.10000000149011612.
+                    return double.Parse(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only whole numbers in the int range are accepted; others throw as int.Parse does.
+        /// </summary>
+        public static int ReadInt(object value)
+        {
+            switch (value)
+            {
+                case int number:
+                    return number;
+                case long number:
+                    // Too large a long must overflow, not wrap into a wrong count.
+                    return checked((int) number);
+                case short number:
+                    return number;
+                case byte number:
+                    return number;
+                default:
+                    // A double belongs here on purpose: 2.0 prints as 2 and is accepted, while
+                    // 2.5 throws instead of being cut to 2.
+                    return int.Parse(value.ToString());
             }
         }
     }
